The quick search box forgets everything the user has looked for. Each time it opens with one typed letter, a title or performer searched a moment ago has to be typed again in full, which is tedious when going back and forth between a few names. Up and Down in the box should bring back earlier searches for the column being searched, most recent first, and Down past the newest should return to what the user was typing. Only searches confirmed with Traži or Enter count. Opening, confirming and cancelling should otherwise work as now.

The form asks for one text and hands it back. SetFirstLetter overwrites the box with the letter typed in the grid and puts the caret behind it, and SearchText returns whatever is in the box when the user confirms. Nothing keeps the confirmed text, so the next SetFirstLetter wipes it out for good. That is the whole cause: the only store for a search is the text box itself, and the box is refilled at every opening.

The caller in LibrarySearchFrm.cs sets Sort to the title or performer column, passes the pressed key to SetFirstLetter, and then calls SearchByTitle or SearchByPerformer with SearchText depending on Sort. None of that has to change. If a recalled text is simply placed in the box, SearchText returns it like any typed text, and the caller never knows where it came from.

The most obvious control for this is an editable combo box with a drop-down list. I decide against it. The box is supposed to open with the first letter in place and the caret after it, so that the next key is appended, and a combo box tends to select its text when it receives focus, which would make the second key replace the first. The existing text box already gets this right, so I keep it and add the recall through the keyboard.

Up and Down are free for this purpose. In a single-line text box they only move the caret one character left or right, which Left and Right do as well. I handle them in KeyDown and mark them as handled, so the caret does not move too. That is a small visible change: plain Up and Down stop being caret keys, even when there is nothing to recall. Combinations with Shift, Ctrl or Alt are left alone, so selecting with Shift and an arrow still works.

Titles and performers need separate lists. The Sort setter already treats sortByTitle as one case and everything else as the performer case when it picks the label, and CurrentHistory makes the same split, so the list offered always matches the label beside the box. A single shared list would offer performer names under Naziv:, which is more noise than help.

The lists are static rather than per form. The caller keeps the form in a field, so it probably reuses one instance, but I would have to check when it creates it. Static lists make the answer irrelevant: the searches survive whether the form is reused or built again, and they last until the program ends. I do not write them to disk, since that would bring in a settings format that this need does not call for.

A search is recorded in the Click handler of cmdOK. Enter counts as pressing that button, so both ways of confirming go through the same place, while Odustani and Esc never reach it. An empty box is not recorded, because recalling an empty text is useless. I compare texts exactly when looking for a repeat: this form does not know how the search treats upper and lower case, so it should not decide that two spellings are the same.

When a text is confirmed again, its older copy is removed and it is appended at the end. Without this, a user alternating between two names would have to step through the same pair over and over. Each list is capped at twenty entries and drops the oldest one first, because stepping back further than that by single key presses is slower than typing.

The position is an index into the current list, and a value equal to Count means the box holds the user's own text. Moving away saves that text in _typedText, and coming back to Count restores it. A recalled text that the user has edited is also saved this way, since it no longer equals the entry at the position. Otherwise an accidental Up after correcting a recalled name would lose the correction.

Positions outside the range from zero to Count are ignored. Up on the oldest entry therefore leaves the box as it is, as does Down when the user's own text is already showing. With an empty list both keys fall outside the range, so the first opening after the program starts needs no special case. After every move the caret goes to the end of the text, as SetFirstLetter does, so a recalled name can be extended at once.

The position must not outlive what it refers to. Changing Sort switches to another list, where the old index could lie beyond the end, so the setter resets it. SetFirstLetter resets it because a new opening starts with the user's own letter, and recording a search resets it because the list has just grown or been reordered. The constructor assigns Sort through the property, so the reset already runs during construction; the static lists exist by then, which makes that safe.

Take a title search for "ab", confirmed, followed by a new opening with the letter "a". Today the box holds "a" with the caret at 1, Up only moves the caret to 0, and "ab" has to be typed again. With the new lines Up puts "ab" in the box with the caret at 2, SearchText returns "ab", and Down brings back "a" with the caret at 1.

For a longer case, suppose "mozart" and then "bach" are confirmed as performers, and the box opens for performers with "c". Up gives "bach", a second Up gives "mozart", and a third leaves "mozart" in place. Three Downs then give "bach", "c" and "c" again. If the user confirms "mozart" from there, the order becomes "bach", "mozart", and the next opening offers "mozart" first. Opening for titles instead offers neither name.

A test should pin down exactly these sequences, plus a cancelled search that is not offered later, an edited recalled text that comes back at the end of the Downs, and a twenty-first distinct text pushing out the first. It should also check that SetFirstLetter still leaves just the letter in the box with the caret behind it, since that is what users do at every opening. Because the lists are static, such tests must not assume they start empty, so distinct texts per test are the safer choice.

@@ -1,9 +1,11 @@
 /*
  * Asks for text to find in the column named by Sort, which defaults to title and also sets the
  * label. SetFirstLetter can prefill the box, and SearchText returns whatever is typed. Traži or
- * Enter close with OK, while Odustani or Esc close with Cancel. Nothing here does the search
- * itself.
+ * Enter close with OK, while Odustani or Esc close with Cancel. Texts confirmed with OK are kept
+ * for each column until the program ends, and Up and Down in the box bring them back. Nothing
+ * here does the search itself.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BelveTro.UI
@@ -27,6 +29,17 @@
 		private System.ComponentModel.Container components = null;
 		private SortBy _sort;
 
+		// The most texts kept for each column; the oldest is dropped first.
+		private const int MaxHistory = 20;
+		// Confirmed texts, oldest first. Static, so they outlive any one instance of the form.
+		private static ArrayList _titleHistory = new ArrayList();
+		private static ArrayList _performerHistory = new ArrayList();
+		// Index in CurrentHistory of the recalled text, or its Count while the box holds the
+		// user's own text.
+		private int _historyPos = 0;
+		// The user's own text, put back when Down goes past the newest entry.
+		private string _typedText = "";
+
 		public QuickSearchForm()
 		{
 			InitializeComponent();
@@ -70,6 +83,7 @@
 			this.txtSearch.Size = new System.Drawing.Size(224, 20);
 			this.txtSearch.TabIndex = 1;
 			this.txtSearch.Text = "";
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
 			// 
 			// cmdOK
 			// 
@@ -79,6 +93,7 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "Traži";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdOdustani
 			// 
@@ -112,6 +127,86 @@
 		#endregion
 
 		/// <summary>
+		/// The confirmed texts of the column searched, split the same way as the label.
+		/// </summary>
+		private ArrayList CurrentHistory
+		{
+			get
+			{
+				if (_sort == SortBy.sortByTitle)
+					return _titleHistory;
+				else
+					return _performerHistory;
+			}
+		}
+
+		private void ResetHistoryPos()
+		{
+			_historyPos = CurrentHistory.Count;
+		}
+
+		/// <summary>
+		/// Makes the text the newest entry of the current column; an older copy is removed.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text.Length > 0)
+			{
+				ArrayList history = CurrentHistory;
+				history.Remove(text);
+				history.Add(text);
+				if (history.Count > MaxHistory)
+					history.RemoveAt(0);
+			}
+			ResetHistoryPos();
+		}
+
+		/// <summary>
+		/// Shows the entry at the position, or the user's own text when it equals the Count.
+		/// Positions outside that range leave the box alone.
+		/// </summary>
+		private void ShowHistory(int position)
+		{
+			ArrayList history = CurrentHistory;
+			if (position < 0 || position > history.Count)
+				return;
+
+			// A recalled text that was edited counts as the user's own from then on.
+			if (_historyPos == history.Count || txtSearch.Text != (string)history[_historyPos])
+				_typedText = txtSearch.Text;
+
+			_historyPos = position;
+			if (position == history.Count)
+				txtSearch.Text = _typedText;
+			else
+				txtSearch.Text = (string)history[position];
+			txtSearch.SelectionStart = txtSearch.Text.Length;
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Handled, so the box does not move the caret as well.
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowHistory(_historyPos - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowHistory(_historyPos + 1);
+				e.Handled = true;
+			}
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			RememberSearch(txtSearch.Text);
+		}
+
+		/// <summary>
 		/// The column searched; the label names it.
 		/// </summary>
 		public SortBy Sort
@@ -125,6 +220,8 @@
 					labelStupac.Text = "Naziv:";
 				else
 					labelStupac.Text = "Izvođač:";
+				// The other column has its own history, where the old position means nothing.
+				ResetHistoryPos();
 			}
 		}
 
@@ -137,6 +234,8 @@
 			// Puts the caret after the prefilled text so the next key is appended. For example,
 			// "a" gives SelectionStart 1.
 			txtSearch.SelectionStart = letter.Length;
+			// The letter is the user's own text, so the first Up recalls the newest entry.
+			ResetHistoryPos();
 		}
 
 		public string SearchText
